The slot display code on the profile-select screen spells out the same set of objects to switch on or off separately for hidden, blank and filled slots, and fills the same widgets in two places. Adding or changing a slot widget means keeping every copy in step by hand. Have each of these written once, with every slot looking exactly as it does today.

Each slot is drawn by one of three methods. SetProfileHidden switches off m_LastSavedTitle, m_DifficultyTitle, m_ThumbnailObject and m_InfoParent. SetProfileInactive and SetProfileActive each switch the same four back on, set the thumbnail sprite and write the text fields. The list of four objects therefore exists three times, and the widget filling exists twice. If someone adds a fifth container and misses one copy, a slot that goes from filled to hidden, or back, keeps a stray object in the wrong state, and nothing at compile time catches it.

The two filling methods do not really differ in behaviour. A blank slot is a filled slot whose difficulty and save date are empty strings and whose thumbnail is the default one. So SetProfileInactive can simply call SetProfileActive with those values, and the on/off list can move into one private method taking a bool, SetVisible. I considered dropping SetProfileInactive and passing the empty strings at the call site, but the name says what the state means, and keeping its signature leaves the calling code alone. The two methods order their parameters differently, thumbnail first in one and last in the other, so the forwarding call has to swap them; a slip there would not compile, because Sprite and string do not convert to each other.

Take SetProfileInactive with a default sprite and the location "Prologue". At present it turns the four objects on, sets that sprite, writes "Prologue" to m_CurrentScene, and empties m_Difficulty and m_LastSavedDate. With the new lines it calls SetProfileActive with "Prologue", two empty strings and the same sprite, which ends in the same state. SetProfileHidden today makes four SetActive(false) calls; afterwards SetVisible(false) makes the same four in the same order.

One ordering detail does shift. Today the sprite is assigned just before m_InfoParent is switched on, whereas afterwards all four objects are on before the sprite is set. Both happen within the same call, so no frame is drawn in between and the player sees nothing different. It would only matter if m_LevelThumbnail or m_InfoParent were left unassigned in the inspector: without the first, the assignment would still throw, but with m_InfoParent already on; without the second, switching it on would still throw, but before the sprite is set. That is a broken setup either way, so I accept it. The text colouring in SetInverted is a separate concern and stays as it is. The serialized fields keep their names, so inspector assignments should carry over, and the load-game button that opens this screen through ShowProfiles needs no change.

A test should pin the transitions rather than single calls: fill a slot, then make it blank, and check that the difficulty and date are empty and the default sprite is set; then hide it and check that all four objects are off; then fill it again and check that all four are on. That covers stale text surviving a state change, which is the likeliest way for this sharing to go wrong later.

@@ -162,30 +162,17 @@
 			[SerializeField] private Text[] m_AllOtherText = new Text[] { };
 
 			public void SetProfileHidden() {
-				m_LastSavedTitle.SetActive(false);
-				m_DifficultyTitle.SetActive(false);
-				m_ThumbnailObject.SetActive(false);
-				m_InfoParent.SetActive(false);
+				SetVisible(false);
 			}
 
 			public void SetProfileInactive(Sprite defaultThumbnail, string location) {
-				m_LastSavedTitle.SetActive(true);
-				m_DifficultyTitle.SetActive(true);
-				m_ThumbnailObject.SetActive(true);
-				m_LevelThumbnail.sprite = defaultThumbnail;
-				m_InfoParent.SetActive(true);
-
-				m_CurrentScene.text = location;
-				m_Difficulty.text = string.Empty;
-				m_LastSavedDate.text = string.Empty;
+				// A blank slot is a filled one with no difficulty or date.
+				SetProfileActive(location, string.Empty, string.Empty, defaultThumbnail);
 			}
 
 			public void SetProfileActive(string location, string difficulty, string saveDate, Sprite thumbnail) {
-				m_LastSavedTitle.SetActive(true);
-				m_DifficultyTitle.SetActive(true);
-				m_ThumbnailObject.SetActive(true);
+				SetVisible(true);
 				m_LevelThumbnail.sprite = thumbnail;
-				m_InfoParent.SetActive(true);
 
 				m_CurrentScene.text = location;
 				m_Difficulty.text = difficulty;
@@ -202,6 +189,14 @@
 					m_AllOtherText[i].color = textColor;
 				}
 			}
+
+			// The one list of container objects that are switched together for a slot.
+			private void SetVisible(bool visible) {
+				m_LastSavedTitle.SetActive(visible);
+				m_DifficultyTitle.SetActive(visible);
+				m_ThumbnailObject.SetActive(visible);
+				m_InfoParent.SetActive(visible);
+			}
 		}
 	}
 }
